The error text in the package password dialog often leaves people guessing. An empty confirmation box is reported as a mismatch, and a real mismatch never says when only letter case or outer spaces differ. If the check itself fails, for example because the package is locked or missing, the user gets a raw exception text, no advice, and the typed password selected as if it were wrong. Messages also stay up while the entry is being corrected. Each message should name the actual problem and next step, keep the password ready for a retry, and go once outdated. Which passwords are accepted must not change.

The dialog has one error line and uses it for several quite different situations. In create mode it shows a policy message or a mismatch message; in open mode it shows whatever the caller's check returns, or a text built from an exception. The logic that decides whether a password is accepted is fine. What is weak is what the user is told when it is not, and what the dialog does next.

The first case is the confirmation. The present condition is a single ordinal comparison of the two boxes, and every failure gives "The passwords do not match." With "Harbor-Lantern-42" in the first box, assuming the policy allows it, and nothing in the second, that sentence is technically true but unhelpful: the user has not mistyped anything, they have skipped a box. Under the new lines the same input gives "Enter the new password a second time to confirm it."

The second case is a mismatch with a recognisable cause. The boxes hide their content, so the user cannot compare them by eye. If the confirmation is "harbor-lantern-42", the present text is again the bare mismatch; the new text adds that the two differ only in upper and lower case. If it is "Harbor-Lantern-42 " with a trailing space, the new text says they differ only in spaces at the beginning or end. Any other difference keeps the plain sentence. Both values were just typed by the same person, so the hint tells them nothing they did not enter themselves.

I keep the ordinal comparison as the only gate and choose the wording inside the branch it guards. Testing for an empty confirmation before comparing would look tidier, but it would turn a wording change into a rule of its own: should the policy ever allow an empty password, two empty boxes match today and have to go on matching. The trimmed and case-insensitive comparisons likewise only pick a sentence and never let a pair through.

The third case is an exception from the caller's check. The present catch block puts "The package password could not be checked: " in front of the exception's message and lets it fall into the same path as a rejected password. Take an IOException saying that the process cannot access the file because it is being used by another process. The user reads that sentence with no advice, and the shared error helper then focuses the password box and selects everything in it, so the next key press overwrites a password that may be perfectly right.

A rejected password and a check that never finished are different outcomes. The validator's contract is to return a message when the password does not open the package, so an exception means there was no verdict at all. I therefore let the catch block show its own message, move focus to the accept button and return. The entry stays as typed, and once the other program has let go of the package a single key press on the button tries again. A message returned by the check still goes through the helper, with the box focused and selected, which is right when the password really has to be retyped.

For the wording I sort exceptions by what the user can do about them. A missing file or directory, denied access, invalid data and other I/O failures each get one sentence of advice, and everything else gets a general one. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested ahead of it. The locked package then reads as a password that could not be checked, with the advice to make sure that the package is not in use by another program and that its drive is connected.

The exception's own message still appears, on a second line marked as details. Dropping it would be neater, but the types are only a guide: a FileNotFoundException may concern some file other than the package, and then the detail is the only thing that points the right way. If an exception carries a blank message, its type name stands in, so the line never ends in nothing.

The failure text also names the package. The constructor already works out a label, falling back to "this package" when the caller passes a blank one, but keeps it in a local variable. I store that same value in a field, so the description and the failure message cannot disagree about the name.

The last weakness is timing. The constructor attaches handlers only for loading and closing, so a message stays on screen while the user is already fixing what it complains about. I subscribe both boxes to PasswordChanged. In open mode any typing removes the message, since it spoke about an earlier attempt. In create mode, clearing at the first key would take away the policy text just when it is needed, so while a message is up the policy is asked again: its current complaint stays, and the line empties once the first box satisfies it.

That handler does nothing when no message is up, so nobody is scolded while entering a first password. It does mean that replacing the first password after a mismatch may bring up the policy text early; that is exactly what the accept button would say at that moment, so I accept it. Clearing the boxes on close also raises the event, which at worst rewrites text in a window that is already gone. The fallback sentence for a policy failure without a message is now needed in two places, so the policy call moves into one small helper.

The view model calls PromptForCreate and PromptForOpen, and neither their signatures nor the password they hand back is affected. What I still have to check is the markup: the failure text can now run to two lines, so the error element has to wrap and the window has to leave room for it.

Tests should pin down the wording choices: an empty confirmation, a case-only difference, an outer-space difference and an unrelated one, each still refused. For the open path, a validator that throws IOException should leave the dialog open with the entry unselected and the accept button focused, and FileNotFoundException should get the advice about a moved package rather than the one about a busy file. A final case should show that typing clears an open-mode message and that a policy message survives until the policy is met.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using InRef.Services.Crypto;
 
@@ -14,6 +15,8 @@
     private readonly bool _create;
     /// <summary>Returns null when the password opens the package, otherwise the message to show.</summary>
     private readonly Func<string, string?>? _openValidator;
+    /// <summary>How messages refer to the package, the same as in the description.</summary>
+    private readonly string _packageLabel;
     private string? _password;
 
     private PackagePasswordWindow(string packageLabel, string purpose, bool create, Func<string, string?>? openValidator)
@@ -23,6 +26,7 @@
         _openValidator = openValidator;
 
         string label = string.IsNullOrWhiteSpace(packageLabel) ? "this package" : packageLabel.Trim();
+        _packageLabel = label;
         string reason = string.IsNullOrWhiteSpace(purpose) ? "continue" : purpose.Trim();
         if (create)
         {
@@ -38,6 +42,8 @@
             AcceptButton.Content = "Unlock";
         }
 
+        PasswordBox.PasswordChanged += OnPasswordChanged;
+        ConfirmPasswordBox.PasswordChanged += OnPasswordChanged;
         Loaded += (_, _) => PasswordBox.Focus();
         Closed += (_, _) =>
         {
@@ -63,15 +69,17 @@
         string password = PasswordBox.Password ?? string.Empty;
         if (_create)
         {
-            if (!PasswordPolicy.TryValidateNewPassword(password, out string? policyError))
+            string? policyError = FindPolicyError(password);
+            if (policyError is not null)
             {
-                ShowError(policyError ?? "The password does not meet the password policy.");
+                ShowError(policyError);
                 return;
             }
 
-            if (!string.Equals(password, ConfirmPasswordBox.Password ?? string.Empty, StringComparison.Ordinal))
+            string confirmation = ConfirmPasswordBox.Password ?? string.Empty;
+            if (!string.Equals(password, confirmation, StringComparison.Ordinal))
             {
-                ErrorText.Text = "The passwords do not match.";
+                ErrorText.Text = DescribeMismatch(password, confirmation);
                 ConfirmPasswordBox.Focus();
                 ConfirmPasswordBox.SelectAll();
                 return;
@@ -92,7 +100,10 @@
             }
             catch (Exception ex)
             {
-                openError = "The package password could not be checked: " + ex.Message;
+                // No verdict was reached, so the typed password stays as it is for another try.
+                ErrorText.Text = DescribeCheckFailure(ex);
+                AcceptButton.Focus();
+                return;
             }
 
             if (!string.IsNullOrWhiteSpace(openError))
@@ -119,4 +130,57 @@
         PasswordBox.Focus();
         PasswordBox.SelectAll();
     }
+
+    /// <summary>Takes an outdated error away while the entry is being corrected.</summary>
+    private void OnPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        if (ErrorText.Text.Length == 0)
+        {
+            return;
+        }
+
+        // The policy message is needed while typing, so it stays until the new password meets the policy.
+        string? policyError = _create ? FindPolicyError(PasswordBox.Password ?? string.Empty) : null;
+        ErrorText.Text = policyError ?? string.Empty;
+    }
+
+    /// <summary>Returns null when the new password meets the policy, otherwise the message to show.</summary>
+    private static string? FindPolicyError(string password)
+        => PasswordPolicy.TryValidateNewPassword(password, out string? policyError)
+            ? null
+            : policyError ?? "The password does not meet the password policy.";
+
+    /// <summary>The message for two entries that are already known to differ.</summary>
+    private static string DescribeMismatch(string password, string confirmation)
+    {
+        if (confirmation.Length == 0)
+        {
+            return "Enter the new password a second time to confirm it.";
+        }
+
+        if (string.Equals(password.Trim(), confirmation.Trim(), StringComparison.Ordinal))
+        {
+            return "The passwords do not match. They differ only in spaces at the beginning or end.";
+        }
+
+        return string.Equals(password, confirmation, StringComparison.OrdinalIgnoreCase)
+            ? "The passwords do not match. They differ only in upper and lower case."
+            : "The passwords do not match.";
+    }
+
+    /// <summary>The message for a check that failed before it could accept or reject the password.</summary>
+    private string DescribeCheckFailure(Exception ex)
+    {
+        string advice = ex switch
+        {
+            FileNotFoundException or DirectoryNotFoundException
+                => "Make sure the package has not been moved, renamed or deleted, then try again.",
+            UnauthorizedAccessException => "Make sure you have permission to read the package, then try again.",
+            InvalidDataException => "The package may be damaged. Try another copy of it.",
+            IOException => "Make sure the package is not in use by another program and its drive is connected, then try again.",
+            _ => "Try again, or cancel and reopen the package.",
+        };
+        string details = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+        return $"The password for {_packageLabel} could not be checked. {advice}{Environment.NewLine}Details: {details}";
+    }
 }
